The grid always paints itself with the same fixed light palette, even when Windows is running in high contrast mode. People who depend on that mode chose their colours so that they can read the screen, and the grid ignores the choice. When high contrast is on as the grid is created, its colours should come from the user's system colours, with hovered, pressed and selected items still distinguishable and text still readable. The error colour may stay as it is. With high contrast off, every colour must stay exactly as today. Following a switch made while the grid is already open is not required.

InitializeTheme fills the static Office2016 palette from literal strings and asks Windows nothing. PrimaryColor becomes #FFE6E6E6, SelectedColor #FF999999 and the accent #FF3394C7 whatever the user has set up. The palette is process-wide, so on a machine with a black high contrast scheme the themed controls stay light grey and blue beside system-drawn parts that have gone black. The cause is simply that there is one list of colours and nothing that chooses between lists.

WPF already offers what I need. SystemParameters.HighContrast says whether the mode is on, and SystemColors exposes the colours that belong to the active scheme, both from System.Windows. So InitializeTheme becomes the place of decision: with the mode off it applies the fixed list as it stands, and with the mode on it fills the same palette entries from system colours. I keep Office2016Theme in both cases, because the controls take their colours from its palette, and a second theme would change templates and sizes for no gain.

A second hard-coded list, say white on black, would be simpler, but it would be wrong. High contrast is not one scheme: users pick light or dark variants and can edit the individual colours. Only the system colours reflect what this particular user can read. Windows also defines them in pairs, window with window text and highlight with highlight text, and I want to lean on those pairs rather than combine colours that nobody promised would contrast.

That settles most of the mapping. Surfaces, meaning MainColor, AlternativeColor and PrimaryColor, take the window colour, while borders, icons and markers take the window text colour. Headers then probably have no fill that sets them apart, but their borders are drawn at full strength, which is the usual look in this mode. The accent entries take the highlight colour and MarkerInvertedColor takes highlight text, since inverted markers probably sit on accent fills. ComplementaryColor uses the plain highlight colour, fully opaque, so that whatever lies beneath cannot weaken it.

The state colours need more thought. Text on a hovered, pressed or selected row probably keeps the ordinary marker colour, so using the highlight colour as the selected fill could put window text on a background it was never paired with. Leaving all three at the window colour would be readable but would hide the selection. I therefore mix the window colour with a share of the window text colour: 15 percent for hover, 25 for pressed and 35 for selected. The result moves towards the text just far enough to be seen, and it works the same way for dark and light schemes.

Take a scheme with a black window and white text. Today SelectedColor is #FF999999 and PrimaryColor is #FFE6E6E6. With the new rule PrimaryColor is #FF000000, and each channel of SelectedColor is 255 times 0.35, or 89.25, cut to 89, which gives #FF595959. White text on that has a contrast of about 7 to 1. For a white window with black text the same sum gives 165 per channel, #FFA5A5A5, on which black text is clearer still. Hover and pressed come to 38 and 63 on the black scheme, so the three states stay apart and in a fixed order.

AccentMouseOverColor is #FF50ADDE today, a little lighter than the accent, so hovering is visible on accent fills. I keep that hint by mixing 15 percent of highlight text into the highlight colour. ValidationColor has no system counterpart, because Windows defines no error colour. The present #FFDA3E27 has a contrast of more than 4 to 1 against both black and white, so it stays in both modes, and I assign it once, ahead of the choice, so that neither list has to repeat it.

With the mode off the same sixteen values reach the palette; only the validation colour is now assigned first instead of last, and the entries do not depend on one another. The mode is read when the grid is constructed. Following a live switch would mean subscribing to a static event and releasing it again, and the system colours may not have settled when the notification arrives, so I leave that out and say so in the constructor's summary.

The remaining weak spot is the sharing with FrontOfTheMeterView. The comments state that its list matches this one and that the view constructed last leaves its values behind. If that view is built after the grid in high contrast mode, it probably puts the fixed colours back. It needs the same treatment as a follow-up, and the header comment should say that the high contrast colours are part of what has to be mirrored.

A test can construct the grid on an STA thread and read the palette afterwards. With high contrast off it should pin the fixed values, ValidationColor included, since that is the promise to everyone else. With the mode on it should compare PrimaryColor with SystemColors.WindowColor and MarkerColor with SystemColors.WindowTextColor, and check that the hover, pressed and selected colours differ from one another. The mode is a machine setting, so that half probably needs a prepared machine. A look at the real grid under one dark and one light scheme is still needed, because how the templates use each entry is my inference.

@@ -3,7 +3,8 @@
  * the shared Office2016 palette, sets the application-wide Telerik theme, builds the XAML content,
  * and then tries the two process-wide metadata overrides. Because the palette, the theme and the
  * overrides are global, constructing either view changes the look of both. Any edit to the colours
- * or overrides here has to be mirrored in the other view to keep them consistent.
+ * or overrides here, including the high contrast colours, has to be mirrored in the other view to
+ * keep them consistent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,8 @@
     public partial class GridView : UserControl
     {
         /// <summary>
-        ///     Initializes the grid.
+        ///     Initializes the grid. The Windows high contrast mode is read here, so switching it
+        ///     later does not recolour a grid that is already open.
         /// </summary>
         public GridView()
         {
@@ -26,7 +28,7 @@
             InitializeTheme();
             // This is a static, application-wide assignment; it repeats the one made by
             // FrontOfTheMeterView, so the order in which the two views are built does not change
-            // which theme is active.
+            // which theme is active. High contrast mode keeps this theme and only changes its palette.
             StyleManager.ApplicationTheme = new Office2016Theme();
 
             // This must run before the FindResource call below, since that lookup relies on
@@ -60,12 +62,31 @@
         }
 
         /// <summary>
-        ///     Sets the theme.
+        ///     Sets the theme colours, following the Windows high contrast mode if it is on.
         /// </summary>
         private void InitializeTheme()
         {
-            // Colours are #AARRGGBB strings turned into Color values by ColorConverter; this list
-            // matches FrontOfTheMeterView.InitializeTheme entry for entry.
+            // Windows defines no system colour for errors, so this one is the same in both modes.
+            Telerik.Windows.Controls.Office2016Palette.Palette.ValidationColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFDA3E27");
+            if (SystemParameters.HighContrast)
+            {
+                InitializeHighContrastColors();
+            }
+            else
+            {
+                InitializeStandardColors();
+            }
+        }
+
+        /// <summary>
+        ///     Fills the palette with the fixed colours used outside high contrast mode.
+        /// </summary>
+        private void InitializeStandardColors()
+        {
+            // Colours are #AARRGGBB strings turned into Color values by ColorConverter; with the
+            // validation colour, this list matches FrontOfTheMeterView.InitializeTheme entry for
+            // entry. Whichever view is constructed last leaves its values in the static palette,
+            // so the two lists must stay identical for a consistent look.
             Telerik.Windows.Controls.Office2016Palette.Palette.AccentColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF3394C7");
             Telerik.Windows.Controls.Office2016Palette.Palette.AccentFocusedColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF3394C7");
             Telerik.Windows.Controls.Office2016Palette.Palette.AccentMouseOverColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF50ADDE");
@@ -81,9 +102,43 @@
             Telerik.Windows.Controls.Office2016Palette.Palette.PressedColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFAEAEAE");
             Telerik.Windows.Controls.Office2016Palette.Palette.PrimaryColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFE6E6E6");
             Telerik.Windows.Controls.Office2016Palette.Palette.SelectedColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF999999");
-            // Whichever view is constructed last leaves its values in the static palette, so the
-            // two lists must stay identical for a consistent look.
-            Telerik.Windows.Controls.Office2016Palette.Palette.ValidationColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFDA3E27");
+        }
+
+        /// <summary>
+        ///     Fills the palette from the system colours of the active high contrast scheme.
+        /// </summary>
+        private void InitializeHighContrastColors()
+        {
+            // Only pairs that Windows defines together are combined: window with window text, and
+            // highlight with highlight text.
+            Telerik.Windows.Controls.Office2016Palette.Palette.AccentColor = SystemColors.HighlightColor;
+            Telerik.Windows.Controls.Office2016Palette.Palette.AccentFocusedColor = SystemColors.HighlightColor;
+            Telerik.Windows.Controls.Office2016Palette.Palette.AccentMouseOverColor = Blend(SystemColors.HighlightColor, SystemColors.HighlightTextColor, 0.15);
+            Telerik.Windows.Controls.Office2016Palette.Palette.AccentPressedColor = SystemColors.HighlightColor;
+            Telerik.Windows.Controls.Office2016Palette.Palette.AlternativeColor = SystemColors.WindowColor;
+            Telerik.Windows.Controls.Office2016Palette.Palette.BasicColor = SystemColors.WindowTextColor;
+            Telerik.Windows.Controls.Office2016Palette.Palette.ComplementaryColor = SystemColors.HighlightColor;
+            Telerik.Windows.Controls.Office2016Palette.Palette.IconColor = SystemColors.WindowTextColor;
+            Telerik.Windows.Controls.Office2016Palette.Palette.MainColor = SystemColors.WindowColor;
+            Telerik.Windows.Controls.Office2016Palette.Palette.MarkerColor = SystemColors.WindowTextColor;
+            Telerik.Windows.Controls.Office2016Palette.Palette.MarkerInvertedColor = SystemColors.HighlightTextColor;
+            Telerik.Windows.Controls.Office2016Palette.Palette.PrimaryColor = SystemColors.WindowColor;
+            // The states move from the window colour towards its text colour: far enough to be told
+            // apart, but not so far that the text on them becomes hard to read.
+            Telerik.Windows.Controls.Office2016Palette.Palette.MouseOverColor = Blend(SystemColors.WindowColor, SystemColors.WindowTextColor, 0.15);
+            Telerik.Windows.Controls.Office2016Palette.Palette.PressedColor = Blend(SystemColors.WindowColor, SystemColors.WindowTextColor, 0.25);
+            Telerik.Windows.Controls.Office2016Palette.Palette.SelectedColor = Blend(SystemColors.WindowColor, SystemColors.WindowTextColor, 0.35);
+        }
+
+        /// <summary>
+        ///     Mixes a share (0 to 1) of the text colour into the background colour.
+        /// </summary>
+        private static System.Windows.Media.Color Blend(System.Windows.Media.Color background, System.Windows.Media.Color text, double share)
+        {
+            return System.Windows.Media.Color.FromRgb(
+                (byte)(background.R + (text.R - background.R) * share),
+                (byte)(background.G + (text.G - background.G) * share),
+                (byte)(background.B + (text.B - background.B) * share));
         }
     }
 }
